Copying an event can mislead the user when the restore does not go cleanly. If some of the data comes back with problems, only the raw list of problems appears. Nothing says that a possibly incomplete copy now exists, so a second attempt can leave a second one. If nothing comes back and no problem is recorded, the user is told the event was copied and the view closes. The follow-up step that subclasses supply also runs when there is nothing to follow up. The user should be told which outcome occurred, and the follow-up should run only when something was copied. Clean copies must behave as they do now.

The copy works by backing up the combined event into one replication record and restoring that record into the same database. The restore gives back two separate things: an array of tables, and whatever errors it handed to importResult.AddError along the way. The comment above it says that problems are collected rather than stopping the restore, so tables and errors can both come out of one copy. The code that follows never puts the two together, and that is the cause of the trouble.

What happens next depends on the error count alone. With at least one error, the user sees importResult.Report() and the view stays open. With none, the user sees a success message and the view closes. The restored array plays no part in that choice. It is only passed to afterCopyDelegate, which runs whenever it is set, whatever the array holds.

That leaves two outcomes described badly. The first is a partial copy. Suppose a single event is copied, the restore returns four tables and one error is collected. Today the delegate receives the four tables, and then the error report appears with nothing around it. A user who reads a list of errors and finds the view still open will reasonably conclude that the copy failed and try again, which probably leaves two incomplete copies beside the original.

The second is an empty result without errors. If the array comes back with length zero and Errors is empty, the delegate is called with an empty array, the message says "Event copied." and the view closes. Nothing was copied, yet every sign says otherwise. I do not know that the restore produces this in practice, but nothing here rules it out, and a success message should rest on something having been restored rather than only on the absence of complaints.

So I want one fact established straight after the restore: did at least one table come back? Two decisions then use it. The delegate runs only if the answer is yes, and the success branch is reached only if the answer is yes and there are no errors. Everything else goes to ShowError, with an opening sentence that says which case it is.

For the first example, the new behaviour still hands the four tables to the delegate, then shows "Event copied with errors. The copy may be incomplete: check it, and delete it before copying again.", a blank line and the same report as before. For the second, the delegate is not called, the user reads "Event NOT copied. Nothing was restored.", and the view stays open so that the copy can be tried again. With errors and no tables, that second sentence is followed by the report. A combined event of several events gets the same sentences beginning with "Combined Event".

The obvious alternative is to skip the delegate whenever there are errors. I decide against it. The delegate is how a subclass learns about the new tables, and a partial copy is still a set of new tables. Withholding them would probably leave the screens unaware of something the user has just been told to check. The present comment also says outright that the delegate runs despite errors and before they are reported, so that order is deliberate and I keep it. Only the case with nothing to hand over changes.

Another route is to undo a partial copy. That would make the message simpler, but it means deleting event data on the strength of a collected error, and an error may be minor enough that the user would rather keep the copy and mend it. Nothing in this code removes restored tables either. Telling the user plainly is the smaller and safer step, and it leaves the choice with them. For the same reason the wording says the copy may be incomplete, not that it is.

Deciding whether anything came back needs some care. An empty array clearly means no. I also treat a missing array, and an array holding only missing entries, as no, because a restore that collects errors might mark a failed record in that way. Whether it does still has to be checked against the restore itself. An array with some real entries counts as yes and reaches the delegate unaltered, exactly as it does today. The check reads the array and never filters it.

The report is added only when there are errors, since an empty result may come with no report worth showing. The wording goes into a small private method, which keeps the confirmation handler readable and puts the choice between "Event" and "Combined Event" for these texts in one spot. Both new methods are private and the constructor keeps its signature, so EventView, which derives from this class, needs no change. What a subclass can notice is that its delegate is no longer called when nothing was restored. A delegate that refreshes a list regardless would lose that refresh, but there would be no new data for it to show.

Several comments have to follow the behaviour. The class header says the restored tables go to the delegate without any condition, and the comment by CloseView gives the absence of errors as the only requirement for closing. Both would become false. The delegate field also deserves a note, because that is where someone writing a new subclass would look to learn when it is called.

Tests should cover the four combinations of tables and errors. Tables without errors must call the delegate, show the existing success text and close the view. Tables with errors must call the delegate first, then show the partial-copy sentence together with the report, and leave the view open. No tables, with or without errors, must skip the delegate, show the not-copied sentence and leave the view open, with the report present only when errors exist. An array holding only missing entries belongs with the last group.

@@ -3,8 +3,9 @@
  * itself. The class adds the backup and replication navigation views, forwarding that flag to
  * each. It also offers actions to copy the combined event and, for SiLiveTelemetry licences, to
  * remove sensitive social media. Copying backs up the combined event into one replication record
- * and restores it into the same database. The restored tables then go to the optional
- * afterCopyDelegate.
+ * and restores it into the same database. If anything was restored, the tables then go to the
+ * optional afterCopyDelegate. A copy with errors, or one that restored nothing, is reported as
+ * such rather than as a finished copy.
  */
 using System.Collections.Generic;
 using GaldaVio.Base;
@@ -18,6 +19,8 @@
     public abstract class EventViewBase<T> : View<SiTiming, SiTimingDatabase, T> where T : DataTableCacheGetCombinedEvent
     {
         private bool isCombinedEventView;
+        // Optional. Called after a copy that restored at least one table, even if the copy also had
+        // errors; not called when nothing was restored.
         private RestoreView<SiTiming, SiTimingDatabase, DataTableCacheGetSingleton>.AfterRestoreDelegate afterCopyDelegate;
 
         public EventViewBase(SiTiming application, View parentView, bool isCombinedEventView, RestoreView<SiTiming, SiTimingDatabase, DataTableCacheGetSingleton>.AfterRestoreDelegate afterCopyDelegate)
@@ -80,19 +83,23 @@
             {
                 // The copy is made by backing up the combined event and restoring that one record
                 // with the WholeEvent collections; restore problems are collected through
-                // importResult.AddError rather than stopping the restore.
+                // importResult.AddError rather than stopping the restore, so one copy can give both
+                // restored tables and errors.
                 ReplicationRecord record = combinedEvent.Backup();
                 ProcessingResult importResult = new ProcessingResult();
                 DataTable[] restored = DataTable.Restore(this.Application.Database, this.Application.Database.GetCollections(CombinedEvent.RestoreType.WholeEvent), new ReplicationRecord[] { record }, importResult.AddError);
-                // Runs even when restore errors were collected, and before they are reported.
-                if (this.afterCopyDelegate != null)
+                bool anyRestored = AnyRestored(restored);
+                // Runs even when restore errors were collected, and before they are reported, because
+                // a partial copy is still in the database. Without any table there is nothing to pass.
+                if (anyRestored && this.afterCopyDelegate != null)
                 {
                     this.afterCopyDelegate(restored);
                 }
 
-                if (importResult.Errors.Length > 0)
+                // No errors is not enough for success: something must have been restored as well.
+                if (importResult.Errors.Length > 0 || !anyRestored)
                 {
-                    this.Application.ShowError(importResult.Report());
+                    this.Application.ShowError(CopyProblemReport(combinedEvent, importResult, anyRestored));
                 }
                 else
                 {
@@ -104,12 +111,55 @@
                     {
                         this.Application.ShowMessage("Event copied.");
                     }
-                    // The view closes only after a copy without errors; with errors it stays open
-                    // and the report is shown.
+                    // The view closes only after a copy that restored something without errors;
+                    // otherwise it stays open and the problem is shown.
                     this.Application.CloseView();
                 }
             }, null);
         }
+
+        /// <summary>
+        /// Whether a restore gave back at least one table, i.e. whether there is a copy at all.
+        /// </summary>
+        private static bool AnyRestored(DataTable[] restored)
+        {
+            if (restored == null)
+            {
+                return false;
+            }
+            foreach (DataTable table in restored)
+            {
+                if (table != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text for a copy that had errors or restored nothing. It first says whether a copy now
+        /// exists, so that the user knows what to do before trying again.
+        /// </summary>
+        private static string CopyProblemReport(CombinedEvent combinedEvent, ProcessingResult importResult, bool anyRestored)
+        {
+            string report = combinedEvent.IsSingleEvent ? "Event" : "Combined Event";
+            if (anyRestored)
+            {
+                report += " copied with errors. The copy may be incomplete: check it, and delete it before copying again.";
+            }
+            else
+            {
+                report += " NOT copied. Nothing was restored.";
+            }
+            // A restore can give nothing back without recording an error; then there is no report to add.
+            if (importResult.Errors.Length > 0)
+            {
+                report += "\r\n\r\n" + importResult.Report();
+            }
+            return report;
+        }
+
         void RemoveSensitiveSocialMedia()
         {
             CombinedEvent combinedEvent = this.DataTableCacheGet.CombinedEvent;
